A sticky patch is meant to halve the speed of a weapon or enemy that touches it. Today the halving happens for every contact callback, so a weapon or enemy made of several fixtures is slowed once per fixture: two touching fixtures leave a quarter of the speed, three an eighth. How sticky the patch is then depends on how the thing was built, not on the patch. Each body should be halved at most once between two updates of the patch, however many contacts it reports, and still be slowed again after the next update. The animation should behave as it does now.

The patch is a kinematic sensor, so it never pushes anything; its whole effect on a passing body is the velocity halving that Collide performs. Collide is hooked to the body's OnCollision event and receives a pair of fixtures, f1 and f2. It looks at the category of f2, finds the weapon or the enemy behind it, and divides that object's LinearVelocity by two on the spot. Nothing remembers that the same body was already halved a moment earlier.

That matters because contacts belong to fixtures, while velocity belongs to a body. If two fixtures of one weapon touch the patch in the same step, Collide runs for each of them, and both runs resolve to weapon.Fixtures[0].Body. The enemy branch has the same shape: f2 may be any fixture of the enemy, but enemy.Body is the one thing that gets slowed. The fact that a weapon exposes an indexed Fixtures collection suggests that tools with more than one fixture are expected, though how many each one really has still has to be checked.

With numbers, take a weapon moving at 8 units per second along X with two fixtures touching before the next Update. Under the present lines the first callback takes it to 4 and the second to 2, although the comment in Collide promises that it leaves at 4. With the once-per-body rule the first callback takes it to 4, the second finds the body already recorded and leaves it alone, and the weapon goes on at 4.

An enemy with three touching fixtures shows it more sharply. At 6 units per second it drops to 3, then 1.5, then 0.75 in one round of callbacks, which is close to being stopped dead. With the new rule it goes to 3 and stays there until the patch has been updated. If it is still reporting contacts after that, it is halved again to 1.5, so lingering in the patch keeps costing speed.

The fix therefore needs a memory of which bodies have been slowed since the last Update. I keep a private list, _slowedBodies, and route both branches through one small method, SlowBody, which returns early when the body is already in the list and otherwise halves it and records it. Having both branches share it means weapons and enemies cannot drift apart in how they are counted.

The key has to be the body that is actually slowed, not f2.Body and not the fixture. Keying on the fixture would not help at all, since the fixtures are exactly what multiply the effect. Keying on f2.Body would fail for a tool whose fixtures sit on different bodies, because every one of those contacts still ends up halving weapon.Fixtures[0].Body. Passing the resolved body to SlowBody covers that case and also makes the Cat1 and Cat7 fixtures of one tool count together.

I considered dividing by a factor that depends on the number of fixtures, or acting only when f2 is the first fixture of the weapon. The first gives a wrong result when only some of the fixtures touch, and the second lets a weapon through at full speed when only its second fixture brushes the patch. Remembering the body is the option that does not care which fixture arrives first or how many follow.

The existing _isCollided flag becomes redundant once the list exists. Every path that sets the flag today also resolves a body to slow, and that body is either added to the list or is in it already, so a non-empty list means exactly what the flag meant. Keeping both would leave two pieces of state that must be reset together. I drop the flag and let Update test the count, start the animation when something was recorded, and clear the list where it used to reset the flag. With nothing recorded, Update still falls through to Pause.

Clearing in Update defines the window, and it is the same window the animation already uses for its hits. It does mean that the slowing now leans on Update running regularly: a patch whose Update is skipped while the world keeps stepping would slow a given body once and then ignore it. Probably the game updates its obstacles alongside the physics, but that pairing should be checked. Several world steps between two updates likewise count as one window.

The list is a plain List of Body, which needs the generic collections import. Only a handful of bodies are likely to be inside one patch at a time, so a linear Contains is fine and a hashed set would gain nothing noticeable. I initialise it at its declaration and make it readonly, so it exists before any constructor body runs and the constructor no longer has to set anything for it. Since each patch owns its own list, two overlapping patches still each take their half, as they do now.

Outside the class little changes. The constructor keeps its signature, so the level conversion code that builds a Sticky from an obstacle's direction is unaffected, and Collide stays public and still returns false. What players may notice is that weapons and enemies with several touching fixtures leave the patch faster than before; that is the purpose, but any level tuned around the heavier slowdown deserves a look. The comments that describe the halving and the flag have to follow, or they would describe state that is gone.

A test should drive Collide directly with two fixtures of one weapon at 8 along X and expect 4, then call Update, call Collide once more and expect 2. The same pair of checks belongs to an enemy. Two different bodies hit in the same window should each be halved, so that the record of one never shields the other. Finally, an Update after a hit should start the animation and a second Update without a new hit should pause it, which pins down that the list has fully taken over from the flag.

@@ -1,10 +1,12 @@
 /*
  * Works as a slowing patch: a kinematic sensor body that halves the linear velocity of weapon
- * bodies and enemies whenever its contact callback fires. Collide records each hit in _isCollided
- * and the next Update consumes it, so the looping animation runs only while hits keep arriving and
- * is paused otherwise. It cannot be broken, and it raises Trigger once, on the first touching
- * player contact.
+ * bodies and enemies when its contact callback fires. A body is halved at most once between two
+ * calls of Update, however many of its fixtures touch the patch. Collide records each slowed body
+ * in _slowedBodies and the next Update empties that list, so the looping animation runs only while
+ * hits keep arriving and is paused otherwise. It cannot be broken, and it raises Trigger once, on
+ * the first touching player contact.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using FarseerPhysics;
@@ -21,7 +23,12 @@
     {
         private const int LENGTH = 300;
         private const float OFFSET = 10f;
-        private bool _isCollided;
+
+        // Bodies halved since the last Update. Contacts are reported per fixture but velocity
+        // belongs to the body, so this keeps a body with several fixtures from being slowed once
+        // for each of them. A non-empty list also tells Update that something hit the patch.
+        private readonly List<Body> _slowedBodies = new List<Body>();
+
         public override event TriggerEvent Trigger;
         public Sticky(Directs direct)
             : base(direct)
@@ -32,8 +39,6 @@
             _animation.Origin = _animation.FrameRectangle[0].Center();
 
             Trigger += OnTrigger;
-
-            _isCollided = false;
         }
 
         protected override void SetAnimation()
@@ -67,7 +72,9 @@
             _body.Friction = 1f;
 
             // As a sensor it reports contacts without pushing bodies apart, so the velocity
-            // halving in Collide is its only effect on what passes through.
+            // halving in SlowBody is its only effect on what passes through. A body made of
+            // several fixtures can report a contact for each of them, which is why Collide
+            // leaves the halving to SlowBody.
             _body.IsSensor = true;
             _body.OnCollision += Collide;
         }
@@ -94,21 +101,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Halves the velocity of a body, unless that was already done since the last Update.
+        /// </summary>
+        /// <param name="body">The body whose velocity is changed, which need not be the body of
+        /// the fixture that made the contact.</param>
+        private void SlowBody(Body body)
+        {
+            // A second fixture of the same body, or a repeated callback, changes nothing more.
+            if (_slowedBodies.Contains(body))
+                return;
+
+            body.LinearVelocity /= 2;
+            _slowedBodies.Add(body);
+        }
+
         public bool Collide(Fixture f1, Fixture f2, Contact contact)
         {
-            // A weapon moving at 8 units per second along X leaves at 4. The cast expects every
-            // Cat1 or Cat7 fixture to carry a GameTool as its UserData.
+            // A weapon moving at 8 units per second along X is at 4 after this, whether one or
+            // several of its fixtures touch before the next Update. The body passed on is always
+            // that of the first fixture, so all contacts of one weapon count together.
+            // The cast expects every Cat1 or Cat7 fixture to carry a GameTool as its UserData.
             if (f2.CollisionCategories == Category.Cat1 || f2.CollisionCategories == Category.Cat7)
             {
                 var weapon = (Weapons.GameTool)f2.UserData;
-                weapon.Fixtures[0].Body.LinearVelocity /= 2;
-                _isCollided = true;
+                SlowBody(weapon.Fixtures[0].Body);
             }
             else if (f2.CollisionCategories == Category.Cat2)
             {
                 var enemy = (Enemy)f2.Body.UserData;
-                enemy.Body.LinearVelocity /= 2;
-                _isCollided = true;
+                SlowBody(enemy.Body);
             }
 
             // Returning false disables this contact for the current step.
@@ -117,10 +139,13 @@
 
         public override void Update(Microsoft.Xna.Framework.GameTime gameTime)
         {
-            if (_isCollided)
+            if (_slowedBodies.Count > 0)
             {
                 _animation.Start();
-                _isCollided = false;
+
+                // Forget the recorded bodies, so one that is still reporting contacts is halved
+                // again and the animation pauses once no more hits arrive.
+                _slowedBodies.Clear();
             }
             else
                 _animation.Pause();
